The journal division only looks after the journal view it created last. When more than one view exists, the earlier ones miss connection changes and reloads, and are not released with the division. If the connection state changes before any view exists, the call fails, and a view created while connected is not told so. Every live view should follow connecting, disconnecting, F5 and mode entry, be released with the division, and start in the connected state when one is established. If loading fails during a shared reload, the error should appear once and the remaining views keep their events.

GetControl builds a fresh JournalControl on every call and stores it in a single field, journalControl. Everything else the division does for its view goes through that field: the F5 reload, the two connection state methods, EnterMode and Dispose. The method is written to produce several controls, while the rest of the class is written as if there were exactly one, created before anything else happens. Both assumptions can break, and they break in different ways.

The first break is replacement. Suppose GetControl is called twice, giving view A and then view B. The field now holds B. When SetDisconnectedState runs, isConnected becomes false and only B receives SetState(false). A still presents itself as connected, although the division no longer is. An F5 press then reloads B alone, and Dispose releases B alone, so nothing in this class ever releases A.

The second break is timing. If SetConnectedState runs before any call to GetControl, isConnected is set to true and the next statement dereferences a null journalControl, so the caller gets a NullReferenceException from an ordinary connection notification. F5 and SetDisconnectedState fail in the same way, and so does Dispose when no view was ever built. A view is a consumer of the connection state, so its absence should not make the state change fail.

There is a quieter half to the timing problem. A control built after the connection is established is returned straight from its constructor, and GetControl never passes isConnected on to it. Nothing corrects that until the next connection change. So even if the null dereference were avoided at connection time, the view created afterwards would start without knowing that the division is connected.

The simplest alternative is to test the field for null before each use. That hides the exception but leaves A stale and unreleased, and it still leaves a late view uninformed. Another option is to make GetControl return the existing control every time. I reject that too: a WinForms control has one parent, so handing the same instance to a second host would pull it out of the first, and the method's documentation speaks of creating a control rather than returning a shared one.

I therefore let the division own a list of its live views. GetControl registers each new control, and two private methods carry the shared work: one gives the current connection flag to every view, the other reloads every view. With no views the loops simply do nothing, so the early connection case needs no special branch. The list is created in a field initializer, which C# runs before the base constructor, so it is ready whenever GetControl is called.

A list brings a lifetime question the single field did not have. A host may dispose a view on its own, and the division must not keep it alive or call into it afterwards. Each control raises Disposed, so the division subscribes at creation and drops the control from the list when that event arrives. Because disposal changes the list, the division's own Dispose walks a copy and then clears the list.

For a late view, GetControl calls SetState only when isConnected is true. Taking the earlier example, SetConnectedState with no views now leaves isConnected at true and returns normally, and the following GetControl gives its control SetState(true). While the division is disconnected, a new control keeps whatever starting state its constructor gives it, exactly as it does today. I prefer not to force SetState(false) there, because that could alter the initial look for no stated reason.

I deliberately do not load events inside GetControl. Loading goes to the server and can end in a message box, which is a poor thing to trigger while a host is still asking for a control. EnterMode already reloads when connected, and a host probably enters the mode after obtaining the view, so loading at creation would often mean two requests in a row. F5 remains available as well.

Reloading several views raises a cost that one view never showed. JournalControl calls LoadLogEvents with a filter, and that method reports an error and returns an empty list rather than throwing. With A and B alive and an unreachable server, a naive loop would wait for two failures, show two messages and probably blank both lists. So LoadLogEvents records the failure just before it returns the empty list, and the shared reload stops at the first one.

The order of that pass matters for the same reason. New controls go to the front of the list, so the newest view is reloaded first, which is the one F5 reaches today. In the failing example B is asked first, the error appears once, and A is not asked at all, so A keeps the events it has. With a single view the outcome of a failed reload is what it is now: one message, one empty list returned to that view.

The failure mark is set after the message has been shown, not before. A message box pumps window messages, so another reload could in principle start while it is open and reset the mark; setting it afterwards means the interrupted pass still sees its own failure. The pass also works on a copy of the list and skips controls that are already disposed, since a view may go away during that wait. All of this relies on RefreshEventsList loading synchronously, which is probably so but still has to be checked in JournalControl. If it loads in the background, the pass merely asks every view.

Some things I leave alone. Disconnected F5 still reaches the views, and JournalControl checks IsConnected for itself, so the division does not need a second rule. EnterMode still reloads only when connected and still returns true. The list has no locking; I assume the connection methods are called on the interface thread, which they probably are, given that they touch controls directly. I also want to check that SetState is safe on a control whose window handle does not exist yet, because a late view now receives it right after construction.

A test should pin down the sequences rather than the list itself. Connecting with no view must not throw, and a view created next must be in the connected state. Two views must both follow a disconnect and both be disposed with the division. A view disposed by its host must receive nothing more, while the other continues to work. Finally, with a storage whose GetJournalEvents throws, one F5 with two views must cause a single request and a single message, and a later F5 must try again, because each pass starts by clearing the mark.

@@ -53,9 +53,8 @@
 			{
 				case Keys.F5:
 					{
-						// journalControl is assigned only in GetControl, so F5 depends on the
-						// control having been created first.
-						journalControl.RefreshEventsList(this, EventArgs.Empty);
+						// All live views are reloaded. Without any view the key does nothing.
+						RefreshJournalControls();
 						break;
 					}
 				default:
@@ -71,10 +70,61 @@
 		/// <returns>Элемент управления, основанный на Control.</returns>
 		protected override Control GetControl()
 		{
-			// Each call builds a new control, and the field keeps only the latest one.
-			this.journalControl = new JournalControl(this);
-			return this.journalControl;
-		}
+			// Each call builds a new control, and the division looks after all of them until
+			// they are disposed. The newest one goes first, so it is also reloaded first.
+			JournalControl control = new JournalControl(this);
+			control.Disposed += new EventHandler(journalControl_Disposed);
+			this.journalControls.Insert(0, control);
+
+			// A control created after connecting has missed SetConnectedState. Its events are
+			// loaded later, by EnterMode or F5.
+			if (this.isConnected)
+				control.SetState(this.isConnected);
+			return control;
+		}
+
+		#region Journal controls
+		/// <summary>
+		/// Исключает освобожденный элемент управления из списка обслуживаемых дивизионом.
+		/// </summary>
+		void journalControl_Disposed(object sender, EventArgs e)
+		{
+			JournalControl control = (JournalControl)sender;
+			control.Disposed -= new EventHandler(journalControl_Disposed);
+			this.journalControls.Remove(control);
+		}
+
+		/// <summary>
+		/// Передает текущее состояние подключения всем элементам управления журнала.
+		/// </summary>
+		private void UpdateJournalControlsState()
+		{
+			foreach (JournalControl control in this.journalControls.ToArray())
+				control.SetState(this.isConnected);
+		}
+
+		/// <summary>
+		/// Выполняет обновление списка событий во всех элементах управления журнала.
+		/// После первой неудачной загрузки обновление прекращается, и остальные элементы
+		/// управления сохраняют ранее загруженные события.
+		/// </summary>
+		private void RefreshJournalControls()
+		{
+			this.loadFailed = false;
+			// A copy is walked because a control can be created or disposed while an error
+			// message is open.
+			foreach (JournalControl control in this.journalControls.ToArray())
+			{
+				if (control.IsDisposed)
+					continue;
+				control.RefreshEventsList(this, EventArgs.Empty);
+				// The error has been shown already. Asking the server again for the other
+				// controls would only repeat it.
+				if (this.loadFailed)
+					break;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Значение true, если фильтруемый диспетчер успешно сконнектился к серверу, иначе false.
@@ -113,6 +163,9 @@
 			}
 			// Reached only after an error has been shown. Returning an empty list, never null,
 			// lets callers fill the view without a null check.
+			// The mark is set after the message is closed, so a reload started meanwhile
+			// cannot clear it.
+			this.loadFailed = true;
 			return new List<SystemEvent>();
 		}
 
@@ -123,11 +176,12 @@
 		/// </summary>
 		public void SetConnectedState()
 		{
-			// The flag is set before SetState so the control gets the new value, and the list is
-			// reloaded right after connecting.
+			// The flag is set first so the controls get the new value, and their lists are
+			// reloaded right after connecting. A control created later takes the flag in
+			// GetControl.
 			this.isConnected = true;
-			journalControl.SetState(isConnected);
-			journalControl.RefreshEventsList(this, EventArgs.Empty);
+			UpdateJournalControlsState();
+			RefreshJournalControls();
 		}
 
 		/// <summary>
@@ -138,7 +192,7 @@
 		public void SetDisconnectedState()
 		{
 			this.isConnected = false;
-			journalControl.SetState(isConnected);
+			UpdateJournalControlsState();
 		}
 
 		/// <summary>
@@ -152,7 +206,7 @@
 			// While disconnected the list is left unchanged. The method always returns true, so
 			// entering the mode is never refused.
 			if (this.isConnected)
-				journalControl.RefreshEventsList(this, EventArgs.Empty);
+				RefreshJournalControls();
 			return true;
 		}
 
@@ -169,14 +223,20 @@
 			this.deviceStorage = null;
 			this.shellInterface = null;
 
-			this.journalControl.Dispose();
-			this.journalControl = null;
+			// A copy is walked because each disposed control leaves the list through its
+			// Disposed event.
+			foreach (JournalControl control in this.journalControls.ToArray())
+				control.Dispose();
+			this.journalControls.Clear();
 			this.deviceStorage = null;
 		}
 		#endregion
 
 		#region Fields
-		private JournalControl journalControl;
+		// Live controls created by GetControl, the newest first.
+		private readonly List<JournalControl> journalControls = new List<JournalControl>();
+		// Set by LoadLogEvents after an error, cleared at the start of each shared reload.
+		private bool loadFailed;
 		private RemoteServerDeviceStorage deviceStorage;
 		private bool isConnected;
 		private IShellInterface shellInterface;
